Placing a profile start and moving a node's number circle both go wrong when the drawing has a user coordinate system other than world. The point the user clicks is taken as if it were a world position, so the profile marker lands somewhere else and the number circle is stored with an offset that has nothing to do with the click. Both commands should honour the place the user actually picked, whatever coordinate system is current. Drawings worked in world coordinates must behave exactly as today, and stored data must keep its present form.

Both commands ask for a point with Doc.Editor.GetPoint and use the answer directly. PlaceProfileStart copies start.Value.X and start.Value.Y into a new DBPoint, and CalloutMover.Move subtracts n.P.X and n.P.Y from p.Value. The editor in this CAD API answers point prompts in the current user coordinate system, while the geometry of a DBPoint is held in world coordinates. As long as the two systems coincide nobody notices, which is probably why the mix has survived. Once someone shifts or rotates the user system, which is common on site plans aligned to a street, the numbers stop describing the clicked place.

The callout case shows it plainly. Take a node at world (10, 20) and a user system moved, without rotation, to world (100, 50). The user clicks world (13, 25), and GetPoint reports (-87, -25). The present subtraction stores LabelX -97 and LabelY -45, where the method's own summary promises 3 and 5. With the pick converted first, the point becomes (13, 25) again and the stored offsets are 3 and 5.

The profile marker fails in the same way. With the user system turned ninety degrees counterclockwise about the world origin, a click at world (200, 40) comes back as (40, -200). Today the marker is created at (40, -200, 0). After conversion it is created at (200, 40, 0), under the cursor. The reference level and the two scale factors written to it do not depend on the point, so they are unaffected.

I want the conversion to happen once per pick, straight after the status check, by transforming the point with the editor's CurrentUserCoordinateSystem matrix. That matrix maps user coordinates to world coordinates, which is the direction needed here, so no inverse is involved. Since two commands need the same rule, I put it in one tiny nested helper, PickedPoint.ToWorld, with a comment saying which frame goes in and which comes out. Repeating the matrix expression in both places would work, but the reason for it would then be explained twice or not at all.

Another option is to leave the pick alone and bring the node point into the user system before subtracting. That fails for a rotated system: the difference would be expressed along the user axes, and the stored LabelX and LabelY would change meaning with whichever system happened to be current. Switching the editor to world for the duration of the prompt is also possible, but it alters what the user sees and has to be restored on every exit. Converting the answer touches nothing outside the two methods.

Elevation needs a little thought. The marker keeps its fixed zero Z, so I still take only X and Y, but now from the world point. For a raised system this drops the height as before. For a tilted one it drops the picked point straight down onto the world plane, which is the sensible reading for a plan drawing. Move never uses Z, so nothing is lost there either.

In the world system the matrix is the identity, so both commands yield the values they yield now. The cancelled prompts still return before anything is converted, the errors keep their text, and SaveNode still receives the same two fields. Offsets already saved from a click in a shifted system cannot be told apart from intended ones, so I leave them alone; moving the circle again puts them right. Move currently sits on a single long line, and since its calculation changes I lay the body out over several lines and refine the summary so its example speaks of world points.

A check should pin down three situations for each command: the world system, a shifted one and a rotated one, always with the same physical click. The callout should end with offsets 3 and 5 in all three for the node above, and the marker should sit at the clicked X and Y with Z zero. The rotated case matters most, because a shift alone would not expose a conversion that handles the origin but ignores the axes. Cancelling either prompt should still leave the drawing untouched.

@@ -39,6 +39,8 @@
                 if (p == null) return;
                 PromptPointResult start = Doc.Editor.GetPoint("\nProfil yerleşim başlangıcı: ");
                 if (start.Status != PromptStatus.OK) return;
+                // The marker is stored in world coordinates, so the pick is converted first.
+                Point3d origin = PickedPoint.ToWorld(start.Value);
                 // The default reference level comes from Standards.Datum over the downstream
                 // inverts (Zb) of every pipe on the same route. The two scale answers are
                 // denominators, so 100 means 1/100.
@@ -46,13 +48,23 @@
                 // This check runs after all three prompts and before the marker is created, so a
                 // zero or negative scale adds nothing to the drawing.
                 if (vertical <= 0 || horizontal <= 0) throw new Exception("Büyütme pozitif olmalı.");
-                DBPoint marker = new DBPoint(new Point3d(start.Value.X, start.Value.Y, 0));
+                DBPoint marker = new DBPoint(new Point3d(origin.X, origin.Y, 0));
                 Add(t, b, marker, "SB_VERI");
                 // The stored factors are 500 divided by each denominator: vertical 100 gives 5 and
                 // horizontal 1000 gives 0.5. This matches the "95", "5", ".5" marker that the test
                 // command writes for route TEST-01.
                 Put(marker, "R", p.Route, F(datum), F(500 / vertical), F(500 / horizontal));
             }
+        }
+        private static class PickedPoint
+        {
+            /// <summary>
+            /// Editor.GetPoint answers in the current user coordinate system, while entities and
+            /// node points are kept in world coordinates. With the user system moved to (100, 50),
+            /// the answer (-87, -25) is the world point (13, 25). In the world system the point
+            /// comes back unchanged.
+            /// </summary>
+            public static Point3d ToWorld(Point3d picked) => picked.TransformBy(Doc.Editor.CurrentUserCoordinateSystem);
         }
         private sealed class LineReader
         {
@@ -307,10 +319,27 @@
             public PromptEntityResult r;
             /// <summary>
             /// Accepts either the node itself or a callout circle whose data reads CALLOUT followed
-            /// by a node key. The label position is stored as an offset from the node point: node
-            /// at (10, 20) and pick (13, 25) give LabelX 3 and LabelY 5.
-            /// </summary>
-            public void Move(Transaction t, BlockTableRecord b, Model m) { Node n = m.Nodes.FirstOrDefault(a => a.Id == r.ObjectId); if (n == null) { string[] data = Data((Entity)t.GetObject(r.ObjectId, OpenMode.ForRead)); if (data != null && data.Length >= 3 && data[1] == "CALLOUT") n = m.Nodes.FirstOrDefault(a => a.Key == data[2]); } if (n == null) throw new Exception("Baca gövdesi / numara dairesi seçilmeli."); var p = Doc.Editor.GetPoint("\nNumara dairesinin yeni merkezi: "); if (p.Status != PromptStatus.OK) return; n.LabelX = p.Value.X - n.P.X; n.LabelY = p.Value.Y - n.P.Y; SaveNode(t, n); }
+            /// by a node key. The label position is stored as a world offset from the node point:
+            /// node at (10, 20) and a pick at world (13, 25) give LabelX 3 and LabelY 5, whichever
+            /// user coordinate system is current during the pick.
+            /// </summary>
+            public void Move(Transaction t, BlockTableRecord b, Model m)
+            {
+                Node n = m.Nodes.FirstOrDefault(a => a.Id == r.ObjectId);
+                if (n == null)
+                {
+                    string[] data = Data((Entity)t.GetObject(r.ObjectId, OpenMode.ForRead));
+                    if (data != null && data.Length >= 3 && data[1] == "CALLOUT") n = m.Nodes.FirstOrDefault(a => a.Key == data[2]);
+                }
+                if (n == null) throw new Exception("Baca gövdesi / numara dairesi seçilmeli.");
+                var p = Doc.Editor.GetPoint("\nNumara dairesinin yeni merkezi: ");
+                if (p.Status != PromptStatus.OK) return;
+                // Both points must be in world coordinates before they are subtracted.
+                Point3d center = PickedPoint.ToWorld(p.Value);
+                n.LabelX = center.X - n.P.X;
+                n.LabelY = center.Y - n.P.Y;
+                SaveNode(t, n);
+            }
         }
         private sealed partial class ObjectScope
         {
